The work-day check misjudges two inputs. A date carrying a time of day is refused even when its day is a working day, and a form without a production organization still goes on to look up an organization calendar. Judge dates by day, and stop at the missing organization.

IsWorkDay picks the calendar entry whose Day equals curDate as a full DateTime. That only works when both values carry the same time of day. The field-event code passes Convert.ToDateTime(e.Value), which keeps whatever time the value has. If the time differs, no entry is found, ISWORKTIME reads as false, and a valid production day is treated as a non-working one. The calendar answers a question about a day, so the time should play no part in it.

The fallback to the organization calendar has a similar gap. When orgId is 0 or less, the method adds the message about the missing organization but then queries a calendar with that id anyway, leaving a later check to settle the result. No calendar can sensibly belong to such an id, so the refusal should come right there. The caller then gets false with that one message, instead of probably a second, vaguer one about no calendar being found.

Take a calendar entry for 2024-05-06 00:00 that is a working day with InterId above 0. For 2024-05-06 08:30 the present comparison finds nothing and the answer is false; comparing dates alone finds the entry and the answer is true. For 2024-05-06 00:00 both give true. I take the date part on both sides rather than only trimming curDate, because a calendar Day that itself holds a time would otherwise stop matching. I also prefer this to trimming in the caller, since the rule belongs to the check and any other caller would need it too.

The InterId condition stays, and a day absent from the calendar still counts as non-working. If a calendar held several entries for one day at different times, the first would now decide; that is unlikely for day entries but worth checking. Tests should pin down a working day with and without a time, a rest day with a time, and an empty workshop calendar with orgId 0, which should return false with only the organization message.

@@ -408,9 +408,10 @@
                 var orgId = this.Model.DataObject.GetDynamicValue<long>("PrdOrgId_Id");
                 if (orgId <= 0)
                 {
-                    // The message is added, but the organization lookup still runs with that id
-                    // before the second empty check decides the result.
+                    // Without an organization there is no calendar to fall back to, so the check
+                    // ends here with this message alone.
                     sb.AppendLine(ResManager.LoadKDString("车间工作日历为空并且获取不到组织！", "0151515153530000013083", SubSystemType.MFG));
+                    return false;
                 }
                 calendar = CalendarServiceHelper.GetWorkCalendarData(this.Context, orgId, Enu_CalendarOwnerLayerType.KdOrgan);
             }
@@ -421,9 +422,15 @@
             }
             var workCal = (WorkCalCustomBillView)calendar;
             var workCalData = calendar.GetDynamicObjectItemValue<DynamicObjectCollection>("WorkCalData");
-            // Matches on exact DateTime equality, so curDate must carry the same time of day as
-            // the calendar's Day values; only entries with InterId above 0 count.
-            var wantSchDate = workCalData.Where(o => ((IxbeNo.MFG.Common.BusinessEntity.ENG.WorkCalDataView.WorkCalData)o).InterId > 0 && ((IxbeNo.MFG.Common.BusinessEntity.ENG.WorkCalDataView.WorkCalData)o).Day == curDate).FirstOrDefault();
+            // A calendar entry stands for a whole day, so both sides are compared by date alone
+            // and a time of day on curDate does not matter; only entries with InterId above 0
+            // count.
+            DateTime schDay = curDate.Date;
+            var wantSchDate = workCalData.Where(o =>
+            {
+                var calData = (IxbeNo.MFG.Common.BusinessEntity.ENG.WorkCalDataView.WorkCalData)o;
+                return calData.InterId > 0 && calData.Day.Date == schDay;
+            }).FirstOrDefault();
             // A missing or unset ISWORKTIME reads as false, which makes the day a non-working day.
             var isWorkTime = wantSchDate.GetDynamicObjectItemValue<bool>("ISWORKTIME", false);
             if (!isWorkTime)
